A key code that does not fit the printer's two-character image key is accepted today, both when downloading an image and when building its print command. The key sent then holds unprintable characters, or even matches the key of a different stored image. Such key codes should be rejected with null, like other out-of-range settings, while every valid key code keeps producing the same bytes.

Both GetImageCommand and GetPrintingCommand(ImageCommandStruct) turn the key code into two characters by splitting it in base 95 and adding 32 to each digit. The comment beside the split says the result is meant to be readable ASCII, which is 32 to 126. That only holds while the quotient stays between 0 and 94, so the usable key codes are 0 to 9024. Neither place checks this, although the scale factors just above are range-checked and end the call with null when they are wrong.

Some values make the fault concrete. Key code 9025 gives key1 = 95 + 32 = 127, which is DEL and not a printable character. Key code -1 gives key1 = 32 and key2 = -1 + 32 = 31, a control character. Worse, 24320 gives key1 = 256 + 32 = 288, and the cast to byte leaves 32 under C#'s default unchecked conversion; key2 is 32 as well. That is exactly the pair for key code 0, so a download under 24320 probably replaces the image stored under 0, and a print request for it probably prints that other image. With the range enforced, all three inputs give null. Key code 100 still gives 33 and 37, and 9024, the last valid one, still gives 126 and 126.

I could put the same comparison in both methods, but the split is already duplicated, and the two commands must agree on the key or a downloaded image cannot be printed. A small private method that owns both the limit and the split keeps them from drifting apart. It returns null when the code is out of range, and each caller passes that on as its own null result. Clamping or wrapping the value is no alternative, since it would quietly point at another image's key, which is the very problem here. Throwing would not match how the neighbouring checks report bad settings either.

In GetImageCommand the check sits where the split is now, after the scale checks and before the data length is worked out, so a bad key code stops the call before that calculation. I keep key1 and key2 as int locals there so that the code further down can go on using them unchanged. The comment at the top of GetPrintingCommand says what it checks, so it should mention the key code too. One thing still to be checked is whether any caller leaves the key code at a negative default; such a caller would now get null instead of a command with a broken key.

A test should pin down the boundaries for both methods: 0 and 9024 give keys 32, 32 and 126, 126, while -1 and 9025 give null. Adding 24320 covers the collision with key code 0, and 100 guards the ordinary case. It is also worth asserting that the download header and the print command carry the same key pair for one valid code.

@@ -179,12 +179,16 @@
                 return result;
             }
             
-            int keycode = commandStruct.GetKeyCode();
-            // The key code is split into two base-95 digits offset by 32. For example, key code
-            // 100 gives key1 = 100 / 95 + 32 = 33 and key2 = 100 % 95 + 32 = 37.
-            // GetPrintingCommand repeats the same split, so both commands name the same key.
-            int key1 = keycode / 95 + 32;//33 ビットマップキー１をASCIIの可読文字の１Byteモードのコードに変換する。
-            int key2 = keycode % 95 + 32;//33 ビットマップキー２をASCIIの可読文字の１Byteモードのコードに変換する。
+            // GetPrintingCommand takes its keys from the same method, so both commands name the
+            // same key.
+            byte[] bitmapKeys = GetBitmapKeys(commandStruct.GetKeyCode());
+            if (bitmapKeys == null)
+            {
+                // キーコードの範囲外
+                return result;
+            }
+            int key1 = bitmapKeys[0];
+            int key2 = bitmapKeys[1];
 
             // データ長の設定 nLbnLhnCnC65
             int pl = bytewidth * height + 1 + 10;
@@ -300,7 +304,7 @@
         public virtual byte[] GetPrintingCommand(ImageCommandStruct imageCommandStruct)
         {
             // Builds the same print command as GetImageCommand from the struct alone. It checks
-            // type and scale but not width or height, and it leaves m_abyPrintingCommand
+            // type, scale and key code but not width or height, and it leaves m_abyPrintingCommand
             // unchanged. A null struct throws at the first call on it.
             byte[] abyPrintingCommand = new byte[] {29, 40, 76, 6, 0, 48, 0, 0, 0, 0, 0};
             int widthScale = imageCommandStruct.GetWidthScale();
@@ -334,17 +338,38 @@
                 return null;
             }
 
-            int keycode = imageCommandStruct.GetKeyCode();
-            int key1 = keycode / 95 + 32;//33 ビットマップキー１をASCIIの可読文字の１Byteモードのコードに変換する。
-            int key2 = keycode % 95 + 32;//33 ビットマップキー２をASCIIの可読文字の１Byteモードのコードに変換する。
+            byte[] bitmapKeys = GetBitmapKeys(imageCommandStruct.GetKeyCode());
+            if (bitmapKeys == null)
+            {
+                // キーコードの範囲外
+                return null;
+            }
 
             abyPrintingCommand[6] = (byte) (commandType + 2);
-            abyPrintingCommand[7] = (byte)key1;
-            abyPrintingCommand[8] = (byte)key2;
+            abyPrintingCommand[7] = bitmapKeys[0];
+            abyPrintingCommand[8] = bitmapKeys[1];
             abyPrintingCommand[9] = (byte)widthScale;
             abyPrintingCommand[10] = (byte)heightScale;
 
             return abyPrintingCommand;
+        }
+
+        /// <summary>
+        /// キーコードをビットマップキー１、２(ASCIIの可読文字)に変換する。
+        /// </summary>
+        /// <param name="keycode">キーコード</param>
+        /// <returns>ビットマップキー１、２ 範囲外の場合はnull</returns>
+        private static byte[] GetBitmapKeys(int keycode)
+        {
+            // The key code is split into two base-95 digits offset by 32. For example, key code
+            // 100 gives 100 / 95 + 32 = 33 and 100 % 95 + 32 = 37. Both keys must stay within
+            // 32..126, so only key codes 0 to 9024 can be expressed.
+            if (keycode < 0 ||
+                keycode >= 95 * 95)
+            {
+                return null;
+            }
+            return new byte[] {(byte) (keycode / 95 + 32), (byte) (keycode % 95 + 32)};
         }
 		
         /// <summary>
